In background mode SendErrorLog shows nothing and returns an answer on its own: true for a plain message, false when consent is needed. Whoever started the run learns nothing from the context about what was said, and cannot tell that an operation was refused only because nobody was there to agree. Let callers read back the messages sent since the last operation started, each with what became of it, and find out whether any was an alert or fatal. They stay readable after the stop, until the next start. Results, boxes and logging stay the same.

SendErrorLog is where a run speaks to the outside, and in background mode that outside is only the log. The method tests RunMode, and for anything other than GUI it returns `!confirm` at once. That is a sensible answer, since a missing user cannot consent, but it leaves nothing behind in the context. The returned bool goes to the code that raised the message, not to whoever started the run.

Two cases show the loss. A plain message in background mode, with confirm false, returns true, and so does the same message in GUI mode once the user closes the box. A message with confirm true returns false in background mode, which is also what a user pressing No produces. So one bool covers both "declined" and "there was nobody to ask", and a host that wants to explain a refused operation has to search log text for the reason.

What is needed is a record of the run's messages inside the context, because the context already holds the shared state of the run. It should hold the key, the text as the user would have read it, the error type, and the outcome. I want the key as well as the text because the text is localized: a host that reacts to one particular message should not compare sentences that change with the language.

For the outcome I choose an enum and not a second bool. There are five different endings: not shown, not asked, shown, confirmed and declined. Three flags could express them, but they would also allow combinations that never occur, and the reader would have to work out what all false means. With named values, a refused background confirmation reads as NotAsked and a pressed No reads as Declined, while both still return false to the immediate caller.

The obvious alternative is an event raised for every message, in the manner of OperationStatusChanged. I decide against it as the main route. A listener must be attached before the first message, it runs on whatever thread raised the message, and an exception inside it would surface in the middle of an operation. A background host mostly wants to look once the run is over, and a list it can read at that point is simpler for both sides.

Changing the return type of SendErrorLog would be another way to carry the outcome, but it breaks every caller that uses the bool, and it still informs only the code that raised the message. The signature and results therefore stay as they are, and the record sits beside them.

The record needs a beginning. SetRunning is the natural place, because the setter of IsRunning is private and that method is where an operation is marked as running. I clear the list when the state goes from stopped to running, and before IsRunning changes and the handlers are called. A listener that reacts to the start by sending a message then has that message kept, not wiped straight after.

I clear only on a real transition. As it stands, SetRunning(true) called twice in a row simply raises the event twice, and nothing prevents a caller from doing so, perhaps once per device. If every call with true emptied the list, the second would throw away what the first part of the run reported. With the check on `!IsRunning`, the repeat keeps the messages and still raises the event. Stopping clears nothing, since the moment after the stop is when a host is most likely to read.

Messages sent while nothing is running are kept too. If a check fails before any operation begins, the host finds that message in the list. If an operation does start afterwards, the earlier messages go, which matches the promise that the list covers the time since the last start. I prefer that to ignoring messages outside a run, because a run that never begins is one a host needs explained.

Threads matter here. MainForm takes IsRunning as its reason to cancel closing, so the window is probably alive while the work goes on elsewhere, and a reader may then ask for the messages while an operation adds one. The list is locked for adding, clearing and reading, and RunMessages hands out a copy. A caller can enumerate or even alter its copy without touching the context. The entries have private setters, so sharing them between copies does no harm.

The lock must not be held while a message box is open, or a background reader would wait for the user. So I record the message after MessageBox.Show returns, when the outcome is known and the entry can be complete from the start. The cost is that a message whose box is still open is not in the list yet, and that a message sent from another thread meanwhile comes before it. The order is therefore the order in which messages were settled, and I accept that in exchange for entries that never change.

Many hosts will only want to know whether the run went badly, for an exit code for instance. HasRunErrors answers that by looking for an alert or a fatal exception. Warnings, questions and information do not count, and since WARN is the same value as eWarning it does not count either. This is deliberately separate from the outcome: an alert that the user has seen is still an alert, and a question that nobody could answer is visible through NotAsked without being called an error.

Take a background run with SetRunning(true), then a warning with confirm true, then SetRunning(false). At present the warning returns false and the context holds only IsRunning as false afterwards. With the record, the return is still false, RunMessages holds one entry with type eWarning and outcome NotAsked, and HasRunErrors is false. If an eAlert without confirm is sent in the same run, it returns true as today, the list has a second entry with outcome NotShown, and HasRunErrors becomes true. The next SetRunning(true) leaves the list empty.

A test can pin all of that in background mode without any window: the two return values, the two outcomes, survival across the stop, survival of a repeated SetRunning(true), and emptiness after a fresh start. It should also alter a returned list and check that the next read is unaffected. The GUI outcomes need a person or a driven message box, so I would check them by hand. ProtocolManagerContextGUI derives from this class and handles error types itself; whether it shows messages without going through SendErrorLog still has to be checked, since such messages would not be recorded.

@@ -3,6 +3,8 @@
  * operation, language and resource manager at a time. SetRunning updates IsRunning and then raises
  * OperationStatusChanged. SendErrorLog localizes a message through RM and logs it. Only in GUI
  * mode does it show a message box; in background mode it returns an answer without asking anyone.
+ * Either way the message is kept in RunMessages, with what became of it, until the next operation
+ * starts, so that whoever started a background run can read it back.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,6 +41,35 @@
             WARN = eWarning
         }
 
+        /// <summary>What became of a message passed to SendErrorLog.</summary>
+        public enum MessageOutcome
+        {
+            /// <summary>Background mode: a plain message that nobody saw.</summary>
+            NotShown,
+            /// <summary>Background mode: consent was needed and nobody was there to give it.</summary>
+            NotAsked,
+            Shown,
+            Confirmed,
+            Declined
+        }
+
+        /// <summary>A message sent through SendErrorLog, with its localized text and outcome.</summary>
+        public class RunMessage
+        {
+            internal RunMessage(string key, string text, ErrorType type, MessageOutcome outcome)
+            {
+                Key = key;
+                Text = text;
+                Type = type;
+                Outcome = outcome;
+            }
+
+            public string Key { get; private set; }
+            public string Text { get; private set; }
+            public ErrorType Type { get; private set; }
+            public MessageOutcome Outcome { get; private set; }
+        }
+
         public static event OperationStatusChangeEventHandler OperationStatusChanged;
 
         /// <summary>
@@ -46,6 +77,12 @@
         /// "en".
         /// </summary>
         private static string _lang = "en";
+
+        /// <summary>
+        /// Locked on itself for every access, since the operation and the reader may be on
+        /// different threads.
+        /// </summary>
+        private static readonly List<RunMessage> _runMessages = new List<RunMessage>();
 
         public static string Lang
         {
@@ -85,9 +122,38 @@
         /// </summary>
         public static bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// A copy of the messages sent since the last operation started. They stay after it stops,
+        /// until the next one starts.
+        /// </summary>
+        public static List<RunMessage> RunMessages
+        {
+            get
+            {
+                lock (_runMessages)
+                    return new List<RunMessage>(_runMessages);
+            }
+        }
+
+        /// <summary>True if RunMessages holds an alert or a fatal exception.</summary>
+        public static bool HasRunErrors
+        {
+            get
+            {
+                return RunMessages.Exists(m => m.Type == ErrorType.eAlert
+                    || m.Type == ErrorType.eFatalException);
+            }
+        }
+
         /// <summary>Marks an operation as running or stopped and tells the listeners.</summary>
         public static void SetRunning(bool running)
         {
+            // Only a real start clears the messages; repeating true during a run keeps them.
+            if (running && !IsRunning)
+            {
+                lock (_runMessages)
+                    _runMessages.Clear();
+            }
             IsRunning = running;
             // The local copy keeps the null check and the call on the same delegate, even if a
             // listener unsubscribes in between.
@@ -99,6 +165,7 @@
         /// <summary>
         /// Logs a message and, when the wizard is shown, shows it to the user.
         /// With <paramref name="confirm"/> the user answers yes or no; without a user there is no consent.
+        /// The message and its outcome are then added to RunMessages.
         /// </summary>
         /// <returns>true if the user confirmed (or nothing was asked)</returns>
         public static bool SendErrorLog(string msgKey, string titleKey, ErrorType errorType, bool confirm)
@@ -111,7 +178,11 @@
             // Background mode shows nothing: a confirm request returns false (no consent), and a
             // plain message returns true.
             if (RunMode != RunningMode.GUI)
+            {
+                AddRunMessage(msgKey, text, errorType,
+                    confirm ? MessageOutcome.NotAsked : MessageOutcome.NotShown);
                 return !confirm;
+            }
             // Warnings and questions get the exclamation icon; information, alerts and fatal
             // exceptions get the hand icon.
             MessageBoxIcon icon = errorType == ErrorType.eWarning || errorType == ErrorType.eQuestion
@@ -119,10 +190,21 @@
             if (!confirm)
             {
                 MessageBox.Show(text, title, MessageBoxButtons.OK, icon);
+                AddRunMessage(msgKey, text, errorType, MessageOutcome.Shown);
                 return true;
             }
             // Only Yes counts as confirmation; No returns false.
-            return MessageBox.Show(text, title, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
+            bool confirmed = MessageBox.Show(text, title, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
+            AddRunMessage(msgKey, text, errorType,
+                confirmed ? MessageOutcome.Confirmed : MessageOutcome.Declined);
+            return confirmed;
+        }
+
+        /// <summary>Keeps a message once its outcome is known.</summary>
+        private static void AddRunMessage(string key, string text, ErrorType type, MessageOutcome outcome)
+        {
+            lock (_runMessages)
+                _runMessages.Add(new RunMessage(key, text, type, outcome));
         }
     }
 }
